Submitting the MultiSafePay dialog is fragile once something goes wrong halfway. If an account is signed up but adding the store's site fails, submitting again signs up another account. Some failures show no message or leave the dialog loading.

A repeated submit should carry on with the account already created. Every failed submit should end the loading state, report any available reason and allow another try; an unusable store website should be reported before any request. The submit should finish only when its outcome is known. A site whose address differs only by a closing slash or host casing should be reused, not added twice.

The submit flow consists of several remote calls in a row, but the present code treats it as one shot. For a new account it signs up, sends the password by email and then adds the store website as a site. The first two steps have lasting effects outside the dialog, and nothing records that they happened. `SubmitCreateNewAccount` always begins with `SignUpAsync`, whatever an earlier attempt achieved.

Take a sign-up that returns account id 4711, followed by a site call whose content has `Success` false and the message "Invalid url". Today `MultiSafePaySettings` holds id 4711 and a snackbar shows "Invalid url". A second submit sends the same `SignUpRequest` again, so the service either creates a second account or rejects the sign-up as a duplicate. In the second case the user can no longer reach the step that really failed. With the new lines the second submit finds `SignedUpAccount` filled, skips the sign-up and goes on with 4711.

The loading state has a related cause. `AddSiteToAccount` is `async void` and is called without being awaited, so `Submit` ends while the site is still being registered. The failure branch resets `IsLoading` but never asks for a render, and by then the render that follows the click handler has probably already taken place. The button can therefore keep looking busy although the flag is false. An exception inside that method cannot reach `Submit` either.

Exceptions in the awaited parts are no better off. `Submit` sets the flags to true and relies on each path to set them back, so a call that throws leaves them set. The comment on closing the dialog says that closing is ignored while a request is running, which means a dropped connection can trap the user in the dialog. I want one owner for this state. `Submit` gets a try block, a catch that shows the exception message, and a finally that clears both flags and renders. `AddSiteToAccount` becomes an awaited `Task`, and the individual paths stop touching the flags.

To resume, the dialog has to remember the account. The obvious candidate is `MultiSafePaySettings` itself, by treating a filled password as the sign that a sign-up took place. I decide against that. The derived dialog offers a panel for each mode, so a user can move to the existing-account panel after a failed attempt, and the account id there belongs to the same settings object. Typing 55 over 4711 would make a later retry add the site to the wrong account. A separate `SignedUpAccount` keeps the values as the service returned them, and each create-mode submit copies them into a fresh `MultiSafePaySettings`.

The password email needs its own small memory. Today it is sent between sign-up and site registration, and I keep that order. If the sending throws, a retry that merely skips the sign-up would skip the email as well. So the prepared request is held in `PendingPasswordRequest` and cleared only after the call returns. The result of that call is ignored today and remains ignored; a response that reports failure without throwing does not cause a second email.

A retry must also allow for a site call that reached the service but whose answer was lost. In that case the site may already exist, so a retry first reads the account's site list and uses a match if there is one. If the list cannot be loaded on a retry, I go on and add the site anyway, because the account is known to be ours and the add call reports its own reason for failing. On a first attempt I leave the lookup out, since it would cost an extra request on an account that has only just been created.

The existing-account path needs the same lookup but a different answer when the list is unavailable. There, adding a site unseen could produce a duplicate on an account that has been in use for years. Today that case clears the loading state and says nothing. It now shows the wrong-account text. Because the two modes respond differently, a boolean is too coarse, and a small private enum with `Unavailable`, `Missing` and `Connected` keeps both callers readable.

Matching is the other way to end up with duplicates. The present comparison is `x.Url == url`. If the account holds the store's address with one extra closing slash, the comparison is false, `site` is null and a second site is added for the same shop. The new lines still try the exact comparison first, so an account that holds both spellings keeps giving the same site as today. Only when that finds nothing do they trim closing slashes and compare the two as `Uri` values. The same example then finds the site and takes over its `ApiKey`.

I keep the looser comparison narrow on purpose. `Uri` equality ignores the casing of the host but not of the path, so two shops under different paths stay distinct. An http address and an https address also stay distinct, because the service may treat them as separate sites and guessing there could connect the wrong one. A listed address that does not parse is simply no match.

The address rule itself is repeated in the lookup and in `AddSiteToAccount`. The check in the first step already normalises `Store.Website`, as its comment says, so I run `ValidateWebSite` once at the start of `Submit` and use the stored value afterwards. This also covers an existing account on a store without a website. The first step appears only to report that problem, so a submit can probably still reach the lookup, where `Store.Website.StartsWith` throws on null. Now the user gets the invalid-website text before any request is made.

Error display is written out twice, with a flaw in the sign-up copy. When `Errors` is null, `validationErrors` is null and `AddIf` is called on it before the fallback creates a list, which probably throws. A shared `ShowSubmitErrors` takes the formatted lines and a fallback message, and always starts from a real list. The line format and the separator stay as they are. If a response has neither errors nor a message, there is still no text to show. I do not invent a new localised text for that, because its translation would have to be added elsewhere. The loading state ends in that case too, so the user can try again.

Two limits remain. If the sign-up call throws after the service has created the account, the dialog has no id to resume with, and a retry signs up again; only the service could settle that. The memory also lasts only as long as the dialog: closing it hands back the account id without a site key, and how that is continued is up to whoever opened it. All the methods whose signatures change are private, and `Submit` keeps its signature. For code awaiting it, two things differ: it now completes when the outcome is known, and an exception from a remote call is shown in a snackbar instead of being passed on.

The tests should count calls. With a failing site call followed by a successful one, two submits must give exactly one sign-up and one password email, and end with `IsCompleted` true and the site key set. A throwing password call followed by a retry must send the email again but not sign up again. Further cases should change the account id to 55 between two create-mode submits and expect 4711 to be used, offer a site with a closing slash and expect no add call, and make the list call throw and expect `IsLoading` to be false afterwards.

@@ -3,7 +3,8 @@
  * an existing account id or by signing up a new account. The first step's Next button loads the
  * store and its owner, collects any missing-data messages into a snackbar and, for sign-up,
  * prebuilds the SignUpRequest from that data. The second step's validity gates Submit, which
- * either looks for an existing site matching the store website or adds one to the account. The
+ * either looks for an existing site matching the store website or adds one to the account. When
+ * a sign-up succeeds but a later step fails, submitting again resumes with that account. The
  * dialog closes with the resulting MultiSafePaySettings, so the caller reads the account id, keys
  * and password from it.
  */
@@ -80,6 +81,15 @@
 	/// new account's id, password and API key.
 	/// </summary>
 	protected MultiSafePaySettings MultiSafePaySettings { get; set; } = new MultiSafePaySettings();
+	/// <summary>
+	/// The account signed up by this dialog, or null before that. Kept apart from
+	/// MultiSafePaySettings, whose account id can still be changed in existing-account mode.
+	/// </summary>
+	private MultiSafePaySettings SignedUpAccount { get; set; }
+	/// <summary>
+	/// The password email that still has to be sent for SignedUpAccount, or null when there is none.
+	/// </summary>
+	private SendAccountPasswordRequest PendingPasswordRequest { get; set; }
 	
 	protected MudWizardStepConfiguration ChooseConnectionStep { get; set; }
 	protected MudWizardStepConfiguration SecondStep { get; set; }
@@ -189,8 +199,8 @@
 			validationErrors.AddIf(L["DalleRio.Web.Components.Store.Setting.MultiSafePay.MultiSafePayDialog.ValidationErrors.StoreTaxNumberEmpty"], Store.TaxNumber.IsNullOrEmpty());
 			validationErrors.AddIf(L["DalleRio.Web.Components.Store.Setting.MultiSafePay.MultiSafePayDialog.ValidationErrors.StoreWebsiteEmpty"], Store.Website.IsNullOrEmpty());
 
-			// Normalises Store.Website as a side effect; later URL building and site matching
-			// depend on that stored value.
+			// Normalises Store.Website as a side effect; Submit repeats the check before site
+			// matching and registration use that stored value.
 			validationErrors.AddIf(L["DalleRio.Web.Components.Store.Setting.MultiSafePay.MultiSafePayDialog.ValidationErrors.StoreWebsiteInvalid"], !ValidateWebSite());
 
 			var responseStoreOwner = await WebApiClient.Stores.StoreEmployees.GetStoreOwnerAsync(StoreId);
@@ -338,67 +348,135 @@
 	protected bool CanSubmit => IsLoading is false && SecondStep.IsValid;
 
 	/// <summary>
-	/// Existing-account mode takes priority and returns at once, so at most one submit path runs.
+	/// Existing-account mode takes priority, so at most one submit path runs. Failures are shown in
+	/// a snackbar, and the loading state is cleared here once the whole submission has ended.
 	/// </summary>
 	protected async Task Submit()
 	{
 		IsLoading = SecondStep.PreviousButton.IsLoading = true;
 		StateHasChanged();
 
-		if (IsExistingAccount)
-		{
-			await SubmitExistingAccount();
-			return;
-		}
-
-		if (IsCreateNewAccount)
-		{
-			await SubmitCreateNewAccount();
-		}
-	}
-
-	/// <summary>
-	/// Fetches the site list again rather than reusing the validation result. If fetching fails it
-	/// just clears the loading state, with no message.
-	/// </summary>
-	private async Task SubmitExistingAccount()
-	{
-		var responseGetSiteList = await WebApiClient.Stores.MultiSafePay.GetSiteListByAccountIdAsync(StoreId, MultiSafePaySettings.AccountId);
-
-		if (responseGetSiteList is not { Success: true, Content: not null } || responseGetSiteList.Content.Success is false)
+		try
+		{
+			// Both paths match or register the normalised Store.Website.
+			if (!ValidateWebSite())
+			{
+				ShowSubmitErrors(null, L["DalleRio.Web.Components.Store.Setting.MultiSafePay.MultiSafePayDialog.ValidationErrors.StoreWebsiteInvalid"]);
+				return;
+			}
+
+			if (IsExistingAccount)
+			{
+				await SubmitExistingAccount();
+			}
+			else if (IsCreateNewAccount)
+			{
+				await SubmitCreateNewAccount();
+			}
+		}
+		catch (Exception e)
+		{
+			ShowSubmitErrors(null, e.Message);
+		}
+		finally
 		{
 			IsLoading = SecondStep.PreviousButton.IsLoading = false;
 			await StateHasChangedAsync();
+		}
+	}
+
+	/// <summary>
+	/// Adds a site only when the account's site list was read and holds none for the store, so an
+	/// unavailable list cannot lead to a duplicate.
+	/// </summary>
+	private async Task SubmitExistingAccount()
+	{
+		switch (await LookUpSite())
+		{
+			case SiteLookupResult.Unavailable:
+				ShowSubmitErrors(null, L["DalleRio.Web.Components.Store.Setting.MultiSafePay.MultiSafePayDialog.ExistingAccountStep.WrongAccountId"]);
+				break;
+			case SiteLookupResult.Missing:
+				await AddSiteToAccount();
+				break;
+		}
+	}
+
+	private enum SiteLookupResult { Unavailable, Missing, Connected }
+
+	/// <summary>
+	/// Fetches the site list again rather than reusing the validation result. A site for the store
+	/// website completes the dialog with that site's API key.
+	/// </summary>
+	private async Task<SiteLookupResult> LookUpSite()
+	{
+		var responseGetSiteList = await WebApiClient.Stores.MultiSafePay.GetSiteListByAccountIdAsync(StoreId, MultiSafePaySettings.AccountId);
+
+		if (responseGetSiteList is not { Success: true, Content: not null } || responseGetSiteList.Content.Success is false)
+		{
+			return SiteLookupResult.Unavailable;
+		}
+
+		// An exact match wins over one that is only written differently.
+		var site = responseGetSiteList.Content.Data.FirstOrDefault(x => x.Url == Store.Website)
+			?? responseGetSiteList.Content.Data.FirstOrDefault(x => IsStoreWebsite(x.Url));
+
+		if (site is null)
+		{
+			return SiteLookupResult.Missing;
+		}
+
+		MultiSafePaySettings.SiteApiKey = site.ApiKey;
+		IsCompleted = true;
+		return SiteLookupResult.Connected;
+	}
+
+	/// <summary>
+	/// Once a sign-up has succeeded, submitting again resumes with that account and repeats only
+	/// the steps that are still open.
+	/// </summary>
+	private async Task SubmitCreateNewAccount()
+	{
+		var isRetry = SignedUpAccount is not null;
+
+		if (!isRetry)
+		{
+			await SignUp();
+		}
+
+		// The sign-up failed and has shown its errors.
+		if (SignedUpAccount is null)
+		{
 			return;
 		}
 
-		if (responseGetSiteList is { Success: true, Content: not null })
-		{
-			// Builds the URL with the same prefix rule as ValidateWebSite, so an exact string
-			// match finds a site registered with that URL.
-			var url = Store.Website.StartsWith("http") || Store.Website.StartsWith("https") ? Store.Website : $"https://{Store.Website}";
-
-			var site = responseGetSiteList.Content.Data.FirstOrDefault(x => x.Url == url);
-
-			if (site.IsNotNull())
-			{
-				IsCompleted = true;
-				IsLoading = SecondStep.PreviousButton.IsLoading = false;
-				
-				MultiSafePaySettings.SiteApiKey = site.ApiKey;
-				
-				await StateHasChangedAsync();
-			}
-			else
-			{
-				// No site with the store URL exists on the account, so one is created. The call is
-				// not awaited, and it clears the loading state itself.
-				AddSiteToAccount();
-			}
-		}
-	}
-
-	private async Task SubmitCreateNewAccount()
+		MultiSafePaySettings = new MultiSafePaySettings
+		{
+			AccountId = SignedUpAccount.AccountId,
+			AccountPassword = SignedUpAccount.AccountPassword,
+			AccountApiKey = SignedUpAccount.AccountApiKey
+		};
+
+		if (PendingPasswordRequest is not null)
+		{
+			await WebApiClient.Stores.MultiSafePay.SendAccountPasswordAsync(StoreId, PendingPasswordRequest);
+			PendingPasswordRequest = null;
+		}
+
+		// An earlier attempt may have registered the site although its response was lost. If the
+		// list is unavailable, adding the site reports its own errors.
+		if (isRetry && await LookUpSite() == SiteLookupResult.Connected)
+		{
+			return;
+		}
+
+		await AddSiteToAccount();
+	}
+
+	/// <summary>
+	/// Sets SignedUpAccount and PendingPasswordRequest on success and shows the errors otherwise.
+	/// </summary>
+	private async Task SignUp()
 	{
 		var response = await WebApiClient.Stores.MultiSafePay.SignUpAsync(StoreId, SignUpRequest);
 
@@ -407,26 +485,13 @@
 		// list.
 		if (response is not { Success: true, Content: not null } || response.Content.Success is false)
 		{
-			IsLoading = SecondStep.PreviousButton.IsLoading = false;
-
-			var validationErrors = response.Content?.Errors?.Select(x => $"{x.Uri} - {x.Message}")
-				.ToList();
-			
-			validationErrors.AddIf(response.Content?.Message, validationErrors.IsNullOrEmpty());
-			if (validationErrors.IsNullOrEmpty())
-			{
-				validationErrors ??= new List<string>();
-
-				validationErrors.Add(response.Content?.Message);
-			}
-
-			Snackbar.Add(string.Join("\r\n", validationErrors), Severity.Error);
+			ShowSubmitErrors(response.Content?.Errors?.Select(x => $"{x.Uri} - {x.Message}"), response.Content?.Message);
 			return;
 		}
 		
 		if (response is { Success: true, Content: not null })
 		{
-			MultiSafePaySettings = new MultiSafePaySettings
+			SignedUpAccount = new MultiSafePaySettings
 			{
 				AccountId = response.Content.Data.Account.Id,
 				AccountPassword = response.Content.Data.User.Password,
@@ -435,16 +500,12 @@
 			
 			// The generated password is sent on by email through the API, and it is also kept in
 			// MultiSafePaySettings.
-			var request = new SendAccountPasswordRequest
+			PendingPasswordRequest = new SendAccountPasswordRequest
 			{
 				EmailAdress = response.Content.Data.User.Email,
 				Password = response.Content.Data.User.Password,
 				StoreName = response.Content.Data.Account.CompanyName
 			};
-			
-			await WebApiClient.Stores.MultiSafePay.SendAccountPasswordAsync(StoreId, request);
-			
-			AddSiteToAccount();
 		}
 	}
 
@@ -453,48 +514,22 @@
 	/// stores the site API key and marks the dialog completed. On failure it shows the API errors,
 	/// or else the response message, in a snackbar.
 	/// </summary>
-	private async void AddSiteToAccount()
-	{
-		var url = Store.Website.StartsWith("http") || Store.Website.StartsWith("https") ? Store.Website : $"https://{Store.Website}";
-
+	private async Task AddSiteToAccount()
+	{
 		var responseAddSite = await WebApiClient.Stores.MultiSafePay.AddSiteToAccountAsync(StoreId, MultiSafePaySettings.AccountId, new Site
 		{
 			Name = Store.Name,
-			Url = url
+			Url = Store.Website
 		});
 		
 		if (responseAddSite is not { Success: true, Content: not null } || responseAddSite.Content.Success is false)
 		{
-			IsLoading = SecondStep.PreviousButton.IsLoading = false;
-
-			var validationErrors = responseAddSite.Content?.Errors?.Select(x => $"{x.Uri} - {x.Message}")
-				.ToList();
-			
-			if (validationErrors.IsNullOrEmpty())
-			{
-				validationErrors ??= new List<string>();
-				validationErrors.Add(responseAddSite.Content?.Message);
-			}
-
-			Snackbar.Add(string.Join("\r\n", validationErrors), Severity.Error);
-		}
-		else
-		{
-			// Reached only when the earlier check passed, so the else branch below can clear
-			// IsLoading without ever setting IsCompleted.
-			if (responseAddSite is { Success: true, Content.Success: true })
-			{
-				IsCompleted = true;
-				IsLoading = SecondStep.PreviousButton.IsLoading = false;
-				MultiSafePaySettings.SiteApiKey = responseAddSite.Content.Data.ApiKey;
-			}
-			else
-			{
-				IsLoading = false;
-			}
-			
-			await StateHasChangedAsync();
-		}
+			ShowSubmitErrors(responseAddSite.Content?.Errors?.Select(x => $"{x.Uri} - {x.Message}"), responseAddSite.Content?.Message);
+			return;
+		}
+
+		MultiSafePaySettings.SiteApiKey = responseAddSite.Content.Data.ApiKey;
+		IsCompleted = true;
 	}
 	
 	#endregion
@@ -502,6 +537,32 @@
 	#region Methods
 
 	/// <summary>
+	/// Compares a site URL with the store website, ignoring closing slashes and the casing of the
+	/// host. Scheme and path still have to be the same.
+	/// </summary>
+	private bool IsStoreWebsite(string siteUrl)
+	{
+		return Uri.TryCreate(siteUrl?.TrimEnd('/'), UriKind.Absolute, out var siteUri)
+		       && Uri.TryCreate(Store.Website.TrimEnd('/'), UriKind.Absolute, out var storeUri)
+		       && siteUri == storeUri;
+	}
+
+	/// <summary>
+	/// Shows the error lines in one snackbar, or the message when there are no lines.
+	/// </summary>
+	private void ShowSubmitErrors(IEnumerable<string> errors, string message)
+	{
+		var lines = errors?.ToList() ?? new List<string>();
+
+		if (lines.Count == 0)
+		{
+			lines.Add(message);
+		}
+
+		Snackbar.Add(string.Join("\r\n", lines), Severity.Error);
+	}
+
+	/// <summary>
 	/// Ignored while a request is running, so the dialog cannot close before settings from an
 	/// ongoing call are stored. The current settings are passed back as the dialog result.
 	/// </summary>
